When several packages on a courier document share the same reference, only the first ends up with a tracking number and the others stay without one. Each should receive its own parcel number, so every box can be tracked. Documents with distinct references must behave as now.

For every parcel in the consignment, the present loop searches document.Packages from the start and takes the first package whose Reference equals the parcel's reference. Nothing remembers that a package has already been given a number. Equal references therefore always lead to the same package: its TrackingNumber is overwritten each time, and the other packages with that reference are never touched. The comparison is plain equality, so packages with no reference at all collide in the same way when the parcels also carry none.

Take packages P1 and P2, both with reference "A", and parcels 111 and 222, both with reference "A". Today P1 gets 111 and then 222, while P2 gets nothing, even though trackingNumbers collects both. If packages that already have a number are set aside, P1 keeps 111 and P2 gets 222, and the collected text is the same. With references "A" and "B", each parcel has only one candidate, so the result does not change.

I keep a working list of packages still waiting for a number and search that first. I don't want to test whether TrackingNumber is empty instead, because a label may be fetched again for a document whose packages already hold numbers, and those would then be passed over. A list built for each run avoids depending on stored values. If more parcels than packages share a reference, I fall back to the full search. One package "A" with parcels 111 and 222 then still ends with 222, and both numbers are still collected, as happens now. A parcel whose reference matches no package is still skipped.

Among packages with equal references, the pairing follows the order of the parcels and the order of document.Packages, since the reference offers nothing finer to go on. A test should pin down the shared-reference case, the surplus-parcel case and a repeat run over packages that already have numbers. The comments that describe the matching need to mention the new rule too.

@@ -2,7 +2,8 @@
  * Fetches the label for a courier document that has already been prepared on the Ade2 service, and
  * stores the parcel numbers the service reports. Config comes from GlsConfigQuery through the
  * mediator. Inside one transaction the handler then logs in, requests the label, reads the
- * consignment, copies each parcel number onto the matching package and completes. The document
+ * consignment, copies each parcel number onto the matching package and completes. Packages that
+ * share a reference each take a number of their own while there are parcels left. The document
  * must already carry the GlsId that PrepareGlsBoxCommandHandler stores.
  */
 using System;
@@ -86,14 +87,21 @@
                 }
                 //save tracking information
                 var trackingNumbers = string.Empty;
+                // Packages that have not been given a number in this run. Several packages may share
+                // one Reference, so a package leaves the list as soon as a parcel is matched to it.
+                var waitingPackages = document.Packages.ToList();
                 // Parcels are matched to packages by Reference, and a parcel with no matching
                 // package is skipped. For example, parcel numbers 111 and 222 that both match give
                 // TrackingNumbers "111 222" once the trailing space is trimmed.
                 foreach (var cParcel in consign.parcels)
                 {
-                    var courierPackage = document.Packages.FirstOrDefault(x => x.Reference == cParcel.reference);
+                    // When there are more parcels than packages for a Reference, the surplus ones
+                    // fall back to the first package with that Reference.
+                    var courierPackage = waitingPackages.FirstOrDefault(x => x.Reference == cParcel.reference)
+                        ?? document.Packages.FirstOrDefault(x => x.Reference == cParcel.reference);
                     if (courierPackage != null)
                     {
+                        waitingPackages.Remove(courierPackage);
                         courierPackage.TrackingNumber = cParcel.number;
                         await worker.Session.UpdateAsync(courierPackage, cancellationToken);
 						trackingNumbers += cParcel.number + " ";
